The mass-soak stream does not keep the rate set in countPerSecond. It spawns at most one particle per frame and forgets how late that particle was, so the stream thins out as the frame rate drops. Flight runs on the real-time clock while spawning runs on frame time, so particles keep flying when frame time slows or stops. Make the stream hold its configured rate at any frame rate, with particles spaced along the path even after a long frame, and run entirely on frame time. Particles arriving in the same frame should give one sound, not a stack.

The effect has two clocks that disagree. Spawning counts down `timer` with the `deltaTime` passed to `FrameUpdate`, while a particle's `progress` comes from `Time.realtimeSinceStartup` minus its `timeStart`. `Particle.Update` even receives `deltaTime` and never uses it. Either clock could work alone, but together they let the two halves of the same stream drift apart.

The spawning half also loses time. When `timer` falls to zero or below, it is overwritten with `1f / countPerSecond`, so any overshoot is thrown away. The check is a plain `if`, so one frame can never produce more than one particle. `countPerSecond` is therefore a ceiling that real frame rates rarely reach, not a rate.

With the defaults of 20 per second and a duration of 0.2, the interval is 0.05. At a steady frame of 0.02 the timer goes 0.05, 0.03, 0.01, -0.01, and only then spawns. That is one particle per 0.06 seconds, between 16 and 17 a second. At a frame of 0.1 each frame spawns exactly one, which is 10 a second, half of what the inspector asks for.

The repair for the rate is to add the interval to the timer instead of assigning it, and to repeat while the timer is still at or below zero. At 0.02 per frame, the particle due at -0.01 leaves 0.04 on the timer rather than 0.05, so the average settles at 20 a second. At 0.1 per frame, two particles come due every frame after the first, which is again 20 a second.

Repeating the spawn is not enough on its own. Two particles born in one frame with the same age would sit exactly on top of each other all the way to the target, and the stream would look no denser. Each particle therefore needs to know how late it is. At the moment it is handled, the negated timer is exactly that lateness, so a particle that is 0.05 late starts a quarter of the way along its 0.2 second flight.

That leads to replacing `timeStart` with an `age` that `Particle.Update` advances by `deltaTime`. I could keep the real-time stamp and shift it back by the lateness, but the flight would still ignore the frame clock. With `deltaTime` at zero, the present code stops spawning while the particles in flight still reach progress 1 after 0.2 real seconds. With `age`, they hold their place and resume. I expect `deltaTime` to be the arena's own, possibly scaled, time, which is probably what an arena effect should follow; that is worth confirming in play.

There is a trap in the order of work. The loop over `particles` runs after spawning in the same frame and calls `Update(deltaTime)` on every entry, new ones included. If a new particle started with its lateness as its age, it would be advanced by the whole frame a second time. So it is handed its lateness minus `deltaTime`, an age measured from the start of the frame, and the ordinary loop brings it to the right value. This also keeps the arrival check on a new particle's first frame, as now. Moving the loop ahead of spawning would have delayed that check by a frame.

A very long frame needs a bound. Suppose the timer stands at 0.03 and a frame of 0.5 arrives. Today that gives one particle at progress near zero. With the catch-up, ten come due, with lateness from 0.47 down to 0.02. Six of them would already have finished a 0.2 second flight, and creating their views only to remove them is waste. Those are skipped, and the remaining four, at 0.17, 0.12, 0.07 and 0.02, start at progress 0.85, 0.6, 0.35 and 0.1. The flight time is a natural limit, so I prefer it to an arbitrary maximum per frame.

The skip has one exception: the newest particle due in a frame is always created, even if it is older than its flight. Without that, a low rate combined with a slow first frame could leave nothing on show for a whole interval, and a duration of zero would produce nothing at all. Today a frame with a due particle always creates one, and I want that to hold. Such an overdue particle is created and retired in the same frame, and its arrival is still heard.

A loop that adds an interval must also be sure to end. With `countPerSecond` at zero, `1f / countPerSecond` is infinity, so the present code emits one particle and then none; the addition gives the same result. A negative value is different: today the interval is negative and one particle appears every frame, but in a loop it would never finish. Clamping the count at zero before dividing makes a negative setting behave like zero, which seems the only sensible reading of it.

The branch for a missing or inactive end needs attention too. It calls `ArenaRemove()` and returns before the particles are updated. With the real-time clock that frame costs nothing, because progress catches up on the next one. With an accumulated age, the frame would be lost and the stream would visibly hitch just as it ends. So that branch now carries on into the loop, and only spawning is skipped. If `target` was null from the start, nothing has been spawned and the loop has nothing to visit.

Sound is the side effect I do not want to make worse. The loop plays `a_sfx_bonus_mass_soak` once per arriving particle. At low frame rates, pairs of arrivals in one frame become the normal case, and identical clips started together at the same position mostly just get louder. I record that something arrived and play the clip once after the loop. When arrivals fall in separate frames, as they mostly do at high frame rates, nothing changes to the ear.

What stays put matters as well. The view is still created at the source position with the same arguments and still takes the source's radius first. Growth and the tracking of a live target are unchanged, as is the squared-distance arrival test. `timeStart` sits on a private nested class that is marked serializable, so a prefab could in theory hold a value for it; that value would only ever be a runtime stamp, so losing it is harmless.

Tests should pin down the rate and the clock. Driving `FrameUpdate` for one second of frame time in steps of 0.02 and again in steps of 0.1 should create close to 20 particles either way, give or take the one at the start. A 0.5 frame should create only the particles still in flight, at distinct positions. Calls with `deltaTime` at zero should move nothing, however much real time passes. Two arrivals in one frame should start one sound, and a source going inactive should let the remaining particles finish without losing a frame.

@@ -1,8 +1,10 @@
 /*
  * Mass-soak effect that streams small particle views from a source entity to a target entity.
- * While Active, it spawns one particle every 1/countPerSecond seconds; each one grows and travels
- * toward the target's current position. A particle is removed, with a sound at the target, when
- * its time runs out or it reaches the target's radius. If either end is missing or inactive, the
+ * While Active, it spawns countPerSecond particles per second of frame time, several in one frame
+ * when the frame is long; each one grows and travels toward the target's current position. Spawning
+ * and flight both run on the deltaTime given to FrameUpdate. A particle is removed when its time
+ * runs out or it reaches the target's radius, and a frame with at least one such arrival plays one
+ * sound at the target. If either end is missing or inactive, the
  * view switches to RemoveDelayed, lets the existing particles finish, and becomes Remove once none
  * are left.
  */
@@ -14,6 +16,8 @@
     public sealed class MassSoakV2View : EntityViewAbstract { 
         private IEntityView target;
         private IEntityView source;
+        // Frame time left until the next particle is due. Below zero, it tells how late that
+        // particle is.
         private float timer = 0f;
         [SerializeField] private int countPerSecond = 20;
         [SerializeField] private float duration = 0.2f;
@@ -30,6 +34,7 @@
             this.particles.Clear();
             target = null;
             source = null;
+            // Due at once, so the first particle spawns on the first Active frame.
             this.timer = 0f;
         }
 
@@ -51,34 +56,13 @@
             }
             if (this.State == EntityViewState.Active) {
                 if (target == null || source == null || !target.Active || !source.Active) {
+                    // No return here: the particles in flight still have to age by this frame.
                     ArenaRemove();
-                    return;
-                }
-                // The timer starts at 0 after a reset, so the first particle spawns on the first
-                // Active frame. At most one particle spawns per frame. With countPerSecond 20, the
-                // next one follows 0.05 seconds later.
-                this.timer -= deltaTime;
-                if (this.timer <= 0f) {
-                    this.timer = 1f / countPerSecond;
-                    // The particle view is created at the source position with this view's
-                    // Transform passed in, and starts at the source's radius before its first
-                    // Update.
-                    var particle = Factory.CreateView("FXMassSoakParticle", null, source.Position, string.Empty, false, Transform);
-                    particle.Radius = source.Radius;
-                    var p = new Particle{
-                        duration = duration,
-                        view = particle,
-                        sizeEnd = target.Radius,
-                        sizeStart = 0.1f,
-                        timeStart = Time.realtimeSinceStartup,
-                        targetPosition = target.Position,
-                        startPosition = source.Position,
-                        target = target,
-                    };
-                    p.view.Active = true;
-                    this.particles.Add(p);
+                } else {
+                    Emit(deltaTime);
                 }
             }
+            bool arrived = false;
             // RemoveAt(i--) steps the index back so the element shifted into slot i is not
             // skipped.
             for (int i = 0; i < particles.Count; i++) {
@@ -89,9 +73,51 @@
                 if (particles[i].progress >= 1f || sqrTargetDist <= target.Radius*target.Radius) {
                     particles[i].Remove();
                     this.particles.RemoveAt(i--);
-                    AudioController.Play("a_sfx_bonus_mass_soak", target.Position);
+                    arrived = true;
                 }
             }
+            // One sound per frame, so that particles arriving together do not stack the clip.
+            if (arrived) AudioController.Play("a_sfx_bonus_mass_soak", target.Position);
+        }
+
+        /// <summary>
+        /// Spawns the particles that came due during this frame. Time left over is carried to the
+        /// next frame, so the rate does not depend on the frame rate.
+        /// </summary>
+        private void Emit(float deltaTime) {
+            // A count of zero or less gives an infinite interval: one particle and then no more.
+            float interval = 1f / Mathf.Max(0, countPerSecond);
+            this.timer -= deltaTime;
+            while (this.timer <= 0f) {
+                float late = -this.timer;
+                this.timer += interval;
+                // After a long frame, particles whose whole flight is already over are skipped.
+                // The newest one due is always spawned.
+                if (late < duration || this.timer > 0f) {
+                    // FrameUpdate advances every particle by the whole frame after this, so the
+                    // age is given as of the start of the frame and may be negative.
+                    Spawn(late - deltaTime);
+                }
+            }
+        }
+
+        private void Spawn(float age) {
+            // The particle view is created at the source position with this view's Transform
+            // passed in, and starts at the source's radius before its first Update.
+            var particle = Factory.CreateView("FXMassSoakParticle", null, source.Position, string.Empty, false, Transform);
+            particle.Radius = source.Radius;
+            var p = new Particle{
+                duration = duration,
+                view = particle,
+                sizeEnd = target.Radius,
+                sizeStart = 0.1f,
+                age = age,
+                targetPosition = target.Position,
+                startPosition = source.Position,
+                target = target,
+            };
+            p.view.Active = true;
+            this.particles.Add(p);
         }
 
         [System.Serializable]
@@ -107,13 +133,14 @@
             public float duration;
             public Vector3 targetPosition;
             public Vector3 startPosition;
-            public float timeStart;
+            public float age;
 
             public void Update(float deltaTime) {
-                // Progress is based on real time since spawn, not on deltaTime. With duration 0.2,
-                // a particle reaches progress 1 after 0.2 real seconds. Mathf.Lerp and
-                // Vector3.Lerp clamp progress to the range 0 to 1.
-                progress = (Time.realtimeSinceStartup - timeStart) / duration;
+                // Progress is based on the frame time added up since spawn, the same clock that
+                // drives spawning. With duration 0.2, a particle reaches progress 1 at age 0.2.
+                // Mathf.Lerp and Vector3.Lerp clamp progress to the range 0 to 1.
+                age += deltaTime;
+                progress = age / duration;
                 // While the target is active, the particle keeps tracking its position and half
                 // its radius. Once the target goes inactive, the last seen values are kept.
                 if (target.Active) targetPosition = target.Position;
